CreateSlot reads the copy number of the third source segment for every element it receives. An element whose source slot has fewer than three segments therefore fails with an index error, even if it is only passed through or is a dependent. Only household rows need that copy number. Other elements should be accepted whatever their source depth, with household handling unchanged, so a shallow source cannot break the mapping.

CreateSlot asks the parent factory for a slot, turns the source segments into an array and reads segments[2].Copy, all before it looks at destSlot.Id. The header comment says every element that is neither dependent nor household passes through with the parent factory's slot, but that promise only holds when the source slot has at least three segments. With fewer, the array index throws an IndexOutOfRangeException, and the slot the parent has already built is lost.

Take a source slot with two segments and a destination id containing neither "dependent" nor "IT214HSHLD". Today the parent's slot is computed, then segments[2] throws. With the copy read moved into the household branch, both tests are false and the parent's slot is returned. Now take a two-segment dependent in element group 3. Today it throws at the same point. Afterwards a tuple of 3, the element and its slot goes into the dependent list, and the method returns null as it does for any held element.

Dependents can do without the copy because, as the header says, they are written as built and in group order. The copy stored as their fourth tuple item therefore seems to serve nothing, and I drop it from the tuple type instead of inventing a value for it. The post-processing loop over that list probably reads only the group, element and slot, whose positions do not move; compiling the class will confirm that, since the field is private and a use of the fourth item would no longer build.

The obvious alternative is a length check that falls back to copy 1 when the third segment is missing. For dependents and pass-through elements that would be a made-up number nobody uses. For household rows it would be harmful: the copy is part of what identifies a row, so a shallow row in group 1 would silently share a key with the real copy 1, group 1 row. I prefer that a household element without the third segment keeps failing as it does today. A household element with copy 2 and group 1 still stores group 1 first and copy 2 fourth. The order of the two id tests also stays, so an id matching both still counts as a dependent.

The comments need to follow: the header says both lists are keyed by group and source copy, and the method summary describes a fourth item for all tuples, which will be true of household tuples only. Tests should pin down a two-segment pass-through element returning exactly the parent's slot, a two-segment dependent returning null and then reaching the builder during post-processing, and a three-segment household element still being held with its copy. A two-segment household element that still throws is worth a case too, so that nobody later adds a silent default there.

@@ -1,8 +1,9 @@
 /*
  * Holds back dependent and IT214 household elements under processBO, and passes every other
  * element through with the parent factory's slot. CreateSlot sorts elements by their destination
- * id into two lists, keyed by original element group and source copy, and returns null for both
- * kinds so they wait for post-processing. DoPostProcessing writes the dependents as built, in
+ * id into two lists, dependents keyed by original element group and household elements by that
+ * group and their source copy, and returns null for both kinds so they wait for post-processing.
+ * Only household elements need a source slot of three segments. DoPostProcessing writes the dependents as built, in
  * group order. It then renumbers household rows into consecutive IT214HSHLD copies under the first
  * IT214 copy, and clears both lists.
  */
@@ -25,9 +26,10 @@
     {
         #region Fields 
         /// <summary>
-        /// dependent nodes across one or multiple forms in NY returns
+        /// dependent nodes across one or multiple forms in NY returns; they are ordered by element
+        /// group alone, so no source copy is kept with them
         /// </summary>
-        private readonly List<Tuple<int, IDataElement, DataSlot, int>> _dependentNodes = new List<Tuple<int, IDataElement, DataSlot, int>>();
+        private readonly List<Tuple<int, IDataElement, DataSlot>> _dependentNodes = new List<Tuple<int, IDataElement, DataSlot>>();
 
         /// <summary>
         /// household nodes across one or multiple forms in NY returns
@@ -38,24 +40,27 @@
         #region Methods 
         /// <summary>
         /// Unlike the sequence-keyed factories, the first tuple item here is the element's original
-        /// element group, and the fourth is the copy number of source segment index 2.
+        /// element group. Household tuples also carry a fourth item, the copy number of source
+        /// segment index 2.
         /// </summary>
         public override DataSlot CreateSlot(DataSlot destSlot, Tuple<Binding, IDataElement> data, int sequence, ISlotFactory parentFactory = null)
         {
             var slot = parentFactory.CreateSlot(destSlot, data, sequence);
 
-            var segments = data.Item2.Slot.Segments.ToArray();
-            var itemCopy = segments[2].Copy;
-
             // The dependent test runs first, so an id containing both "dependent" and "IT214HSHLD"
             // goes only to the dependent list.
             if (destSlot.Id.Contains("dependent"))
             {
-                _dependentNodes.Add(new Tuple<int, IDataElement, DataSlot, int>(data.Item2.Slot.LastSegment.OriginalElementGroup, data.Item2, slot, itemCopy));
+                _dependentNodes.Add(new Tuple<int, IDataElement, DataSlot>(data.Item2.Slot.LastSegment.OriginalElementGroup, data.Item2, slot));
                 return null;
             }
             if (destSlot.Id.Contains("IT214HSHLD"))
             {
+                // The copy is read only here: it is part of a household row's identity, while other
+                // elements may come from source slots with fewer than three segments.
+                var segments = data.Item2.Slot.Segments.ToArray();
+                var itemCopy = segments[2].Copy;
+
                 _houseHoldNodes.Add(new Tuple<int, IDataElement, DataSlot, int>(data.Item2.Slot.LastSegment.OriginalElementGroup, data.Item2, slot, itemCopy));
                 return null;
             }
